A script has no clean way to pick the skin of an interlude while the game runs. The skin comes from the current chapter or from the defaults on the manager, so a special event has to alter shared settings and put them back. Let scripts choose a skin asset for a given interlude state, ahead of the chapter and default skins, and withdraw that choice for one state or for all. Skin listeners should be notified each time. The None state cannot be given a skin; trying should only log a warning. Without any such choice, results stay as they are.

Today GetSkinAsset starts by asking GetOverridedSkinAsset for the interlude state and checks whether the answer is null. Nothing comes before that call, so whatever it returns has first say. The defaults are public fields on the manager, and the tests assign defaultLaunchStory, defaultOpening and defaultInterlude directly, but a default is the weakest source: writing to it from a script achieves nothing while the other source supplies an asset.

The other route for a script is to change the asset that the chapter refers to. That is worse, because a chapter is probably shared data, and a change made for one event would outlive it unless the script remembers the old value. What is missing is a third source, owned by the manager, that holds a temporary choice and leaves the other two untouched.

I keep that choice in a dictionary from EInterludeState to InterludeSkinAsset. One field for the current state would be smaller, but an event may want to prepare the Opening and the Interlude skins together, before either state is reached. Three more public fields next to the defaults would also work, yet they would show up in the inspector and be saved with the scene, which is wrong for something that belongs to a running script. Unity does not serialize a private dictionary, so the choices disappear with the component.

The lookup belongs at the top of GetSkinAsset, ahead of the existing call. Take the state Interlude with a chapter asset A and a script asset B. Under the present lines the first lookup gives A, and B has nowhere to live. Under the new lines the dictionary yields B and the method returns it before the chapter is consulted. If the script then withdraws B, the dictionary has no entry and the same call gives A again. For Opening, with B stored only for Interlude, nothing is found and the method carries on as it does now.

Withdrawing needs no separate method for a single state: passing a null asset to SetSkinOverride removes the entry. ClearSkinOverrides empties the whole set, which suits the end of an event that touched several states. The lookup also checks the stored asset against null, because a Unity object can be destroyed while the dictionary still holds a reference to it. In that case the chapter or default skin takes over again instead of a dead asset being handed out.

None needs a decision. It presumably means that no interlude is running, and a skin stored for it would make one appear where none is expected. SetSkinOverride therefore logs a warning, stores nothing and does not notify. I prefer that to an exception, since a wrong cosmetic request should not break the script that makes it.

Both methods finish by calling NotifyOnSkinChange, which only sets dirty to true. Two overrides set in a row thus leave the same single flag raised, and onSkinChange probably fires once for both, later in the frame. InterludeSkinComponent subscribes to that event and reads CurrentSkin, so it should pick up the new skin without any change of its own. I notify even when the state concerned is not the active one; an extra refresh is cheap, and comparing states here would tie the setter to the state manager. One thing to check is that EInterludeState is public, as a public method now takes it as a parameter; it probably is.

Tests should pin the order of the sources: a script skin beats a chapter skin and a default one, and removing it by null or by clearing brings back the earlier result. They should also cover that a choice for one state leaves the others alone, that None logs the warning and changes nothing, and that the listeners hear about both setting and clearing. The comment above GetSkinAsset should state the order, because it now has three steps and a reader would otherwise have to piece it together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorsaDex
@@ -35,6 +36,9 @@
         // Dirty skin if something has been changed in editor
         bool dirty;
 
+        // Skins chosen by scripts at runtime, never serialized
+        private readonly Dictionary<EInterludeState, InterludeSkinAsset> skinOverrides = new Dictionary<EInterludeState, InterludeSkinAsset>();
+
         /**
          * The singleton instance.
          */
@@ -53,6 +57,40 @@
         public void NotifyOnSkinChange()
         {
             dirty = true;
+        }
+
+        /**
+         * Override the skin of an interlude state from a script.
+         * It wins over the chapter and default skins until a null asset
+         * is given for this state or ClearSkinOverrides is called.
+         */
+        public void SetSkinOverride(EInterludeState interludeState, InterludeSkinAsset skinAsset)
+        {
+            if (interludeState == EInterludeState.None)
+            {
+                Debug.LogWarning("The None interlude state has no skin to override!");
+                return;
+            }
+
+            if (skinAsset == null)
+            {
+                skinOverrides.Remove(interludeState);
+            }
+            else
+            {
+                skinOverrides[interludeState] = skinAsset;
+            }
+
+            NotifyOnSkinChange();
+        }
+
+        /**
+         * Remove all the skins set with SetSkinOverride
+         */
+        public void ClearSkinOverrides()
+        {
+            skinOverrides.Clear();
+            NotifyOnSkinChange();
         }
 
         /**
@@ -97,10 +135,18 @@
         }
 
         /**
-         * Get skin asset associated with an interlude state
+         * Get skin asset associated with an interlude state:
+         * the one set by a script, else the chapter one, else the default one
          */
         InterludeSkinAsset GetSkinAsset(EInterludeState interludeState)
         {
+            InterludeSkinAsset skinOverride;
+
+            if (skinOverrides.TryGetValue(interludeState, out skinOverride) && skinOverride != null)
+            {
+                return skinOverride;
+            }
+
             InterludeSkinAsset skinAssetOverrided = GetOverridedSkinAsset(interludeState);
 
             if (skinAssetOverrided != null)
